The tower's reward dialog has little to work with. The shared state gives one lump diamond price for doubling exp and gold, so the player cannot be shown what each part costs, and the reward being offered is not kept anywhere in that state. The answer goes out as a bare 1 or 2, and a second tap sends it again. We want the offered reward kept with the activity's other state, with separate exp and gold prices and their total, its own update code, and a way to answer it only once. Existing price and answer calls must keep working, with the same prices.

I start from what the class offers the 88_5 reward dialog today. There are two pieces: GetDoubleRewardPirce, which turns an exp amount and a gold amount into one integer, and requesGetReward, which takes a byte and sends it as an 88_6 message. Between them there is no record of the reward itself. The update codes stop at UPDATE_score with the value 4, so there is no code for a reward either.

The price method already knows more than it tells. It fetches rows 4750 and 4751, divides each amount by diam[0] of its own row, rounds each quotient separately, and only then adds the two. The comment beside it gives the example: exp 1000 over 50 is 20, gold 3000 over 200 is 15, and the caller gets 35. The 20 and the 15 are exactly what a dialog would want to show, and they vanish inside the return expression. A view that wants them has to call the method twice with a zero in one position, or repeat the formula.

The answering side has a different gap. requesGetReward builds and sends a message every time it is called, whatever happened before. Two quick taps on confirm therefore mean two 88_6 messages carrying 1. How the server treats the second one has to be checked on its side, but the client has no reason to send it. Nothing in the class can currently tell that an answer has gone out, because the class never knew a reward was on offer.

Both gaps come from the same missing thing, so I want one concept to cover them: a reward on offer. OfferReward takes the two amounts, prices them, and stores amounts and prices together with a HasReward flag. RewardExp, RewardGold, RewardExpPrice and RewardGoldPrice expose the parts, and RewardPrice is their sum. I give the amounts and prices private setters, unlike the plain public isOpen field, because they only make sense as a set; a caller writing the gold amount alone would leave a price that no longer matches it.

For the prices I split the calculation into GetDoubleExpPrice and GetDoubleGoldPrice, with the shared arithmetic in PriceOf. GetDoubleRewardPirce becomes the sum of the two. It keeps its name, odd spelling included, as well as its parameters, since other code probably calls it. The tempting alternative is to leave it alone and write a second formula for the split, but then the total and its parts could drift apart when someone adjusts the rounding in one place only.

The arithmetic has to stay exactly as it is: a uint divided by a float, passed to Math.Round, cast to int, one rounding per amount. Rounding the combined quotient once would be a different price for some inputs. With the divisors from the example, exp 125 gives 2.5 and gold 500 gives 2.5; halves go to even, so the current result is 2 plus 2, which is 4, while a single rounding would give 5. PriceOf keeps the per-part rounding, so the answer remains 4. The displayed figure presumably has to agree with what the server charges, which is one more reason not to touch it.

The zero check moves into each part. Today the method returns 0 early only when both amounts are 0, and otherwise fetches both rows. With a check per amount, two zeros still give 0 without any lookup, and a reward of gold 3000 alone still costs 15, but no longer needs the exp row at all. The only difference is that a missing row for an amount that is zero stops mattering. The present comment also claims that 0 comes back only when both amounts are 0, which is not quite right: exp 10 over 50 is 0.2 and rounds to 0. I keep that result and let the comment describe the rounding instead.

Inside OfferReward the order matters a little. I compute both prices into locals before assigning anything, so if a price row is missing and the lookup result cannot be used, the previous offer stays intact instead of being half overwritten. A second offer arriving before the first is answered simply replaces it, which seems the sensible reading of a newer message. An offer with both amounts at 0 is still an offer: HasReward is true, the price is 0, and it can be answered.

For answering, AnswerReward takes a bool and returns whether anything was sent. If no reward is open it returns false and stays silent; otherwise it hands 1 or 2 to requesGetReward, through two private byte constants. With the example reward on offer, AnswerReward(true) sends one message with 1 and returns true, and a second AnswerReward(true) sends nothing and returns false. Calling requesGetReward(1) twice directly still sends two messages, as it does today.

I considered putting the once-only rule into requesGetReward itself. That would break whoever calls it now, because those callers never go through OfferReward and HasReward would be false for them, so their very first answer would be dropped. Instead requesGetReward keeps sending unconditionally and clears HasReward afterwards. Old and new callers can then mix: an answer through either route closes the offer. Clearing after the send also means that if sending throws, the offer stays open and can be retried.

I leave the amounts and prices in place once the answer is out, and only the flag changes. A closing dialog may still draw for a moment, and blanking the numbers under it gains nothing. The comment on HasReward says the values matter only while it is true, so nobody should treat a leftover price as a live one. I also do not tie the offer to isOpen, since a reward may well arrive as the activity closes.

UPDATE_REWARD gets the value 5, the next free one after UPDATE_score, in the same public readonly byte style. RedTowerControl raises the codes through DataUpdateWithParam, so the 88_5 handler there is probably the right place to call OfferReward and then raise this one; that wiring is a follow-up. RedTowerControl setting TowerState from msg.state and RedTowerView comparing a code with UPDATE_INFO are untouched by all this.

A test should pin the prices first: 1000 and 3000 with divisors 50 and 200 give 20, 15 and 35, the half case gives 4, and two zeros give 0 without rows present. Then the offer: HasReward is true after OfferReward, RewardPrice equals GetDoubleRewardPirce for the same amounts, and a replacement offer carries its own values. Last, the answer: true then false from AnswerReward with one message between them, false when nothing was ever offered, and a direct requesGetReward closing an open offer.

@@ -3,7 +3,8 @@
  * sends the activity's requests to the game server. RedTowerControl writes these fields from
  * server replies and raises the UPDATE_* codes through DataUpdateWithParam, which the fight view
  * reads. Each request method builds its message with Module_88 and sends it on the game
- * connection.
+ * connection. The reward of the 88_5 dialog is kept here as well: OfferReward prices and stores
+ * it, and the first answer that is sent closes it.
  */
 using UnityEngine;
 using com.game;
@@ -43,6 +44,11 @@
         public readonly byte UPDATE_score = 4;
 
         /// <summary>
+        /// 奖励
+        /// </summary>
+        public readonly byte UPDATE_REWARD = 5;
+
+        /// <summary>
         /// Starts at 2, with isOpen false, so the activity counts as closed until an 88_1 reply
         /// arrives with state 0.
         /// </summary>
@@ -60,24 +66,68 @@
         public const uint towerMapId = 98001;
 
         /// <summary>
+        /// The two answers that 88_6 carries.
+        /// </summary>
+        private const byte rewardConfirm = 1;
+        private const byte rewardCancel = 2;
+
+        /// <summary>
         /// 活动开启
         /// </summary>
         public bool isOpen;
 
+        /// <summary>
+        /// True from OfferReward until an answer is sent. The amounts and prices below describe
+        /// that reward and matter only while this is true.
+        /// </summary>
+        public bool HasReward { get; private set; }
+        public uint RewardExp { get; private set; }
+        public uint RewardGold { get; private set; }
+        public int RewardExpPrice { get; private set; }
+        public int RewardGoldPrice { get; private set; }
+
+        public int RewardPrice
+        {
+            get { return RewardExpPrice + RewardGoldPrice; }
+        }
+
         //计算奖励单价
         public int GetDoubleRewardPirce(uint exp,uint gold)
         {
-            // Returns 0 only when both amounts are 0.
-            if (exp == 0&&gold==0)
-            {
-                return 0;
-            }
-            var expVo= BaseDataMgr.instance.GetDataById<SysPriceVo>(4750);
-            var goldVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4751);
-            // Each amount is divided by diam[0] of its own price row, rounded on its own, and then
-            // the two are summed. For example, exp 1000 over 50 gives 20 and gold 3000 over 200
-            // gives 15, for a total of 35. Math.Round rounds halves to even, so 2.5 becomes 2.
-            return (int)System.Math.Round(exp / (float)expVo.diam[0])+(int)System.Math.Round(gold/(float)goldVo.diam[0]);
+            // Each part is rounded on its own before the sum. For example, exp 1000 over 50 gives
+            // 20 and gold 3000 over 200 gives 15, for a total of 35.
+            return GetDoubleExpPrice(exp) + GetDoubleGoldPrice(gold);
+        }
+
+        public int GetDoubleExpPrice(uint exp)
+        {
+            return exp == 0 ? 0 : PriceOf(exp, BaseDataMgr.instance.GetDataById<SysPriceVo>(4750));
+        }
+
+        public int GetDoubleGoldPrice(uint gold)
+        {
+            return gold == 0 ? 0 : PriceOf(gold, BaseDataMgr.instance.GetDataById<SysPriceVo>(4751));
+        }
+
+        // Math.Round rounds halves to even, so 2.5 becomes 2, and a small amount can cost 0.
+        private int PriceOf(uint amount, SysPriceVo priceVo)
+        {
+            return (int)System.Math.Round(amount / (float)priceVo.diam[0]);
+        }
+
+        /// <summary>
+        /// Stores the reward of the 88_5 dialog with its prices, replacing any earlier one.
+        /// </summary>
+        public void OfferReward(uint exp, uint gold)
+        {
+            // Priced first, so a failed lookup leaves the earlier reward as it was.
+            int expPrice = GetDoubleExpPrice(exp);
+            int goldPrice = GetDoubleGoldPrice(gold);
+            RewardExp = exp;
+            RewardGold = gold;
+            RewardExpPrice = expPrice;
+            RewardGoldPrice = goldPrice;
+            HasReward = true;
         }
         /// <summary>
         /// 请求 88_1
@@ -113,12 +163,27 @@
         }
 
         /// <summary>
-        /// num is 1 for confirm or 2 for cancel, as sent by the 88_5 reward dialog.
+        /// num is 1 for confirm or 2 for cancel, as sent by the 88_5 reward dialog. Always sends,
+        /// and closes the reward on offer.
         /// </summary>
         public void requesGetReward(byte num)
         {
             MemoryStream stream = Module_88.write_88_6(num);
             AppNet.gameNet.send(stream);
+            HasReward = false;
+        }
+
+        /// <summary>
+        /// Answers the reward on offer once. Returns false and sends nothing when none is open.
+        /// </summary>
+        public bool AnswerReward(bool confirm)
+        {
+            if (!HasReward)
+            {
+                return false;
+            }
+            requesGetReward(confirm ? rewardConfirm : rewardCancel);
+            return true;
         }
     }
 }
